Collecting all curves of a session silently drops a whole insertion gain, aided gain or aided response group when it holds no Medium curve, so a measured Soft or Loud curve goes missing. Every non-empty curve in those groups should be returned whatever its level, in today's order.

GetAllCurves asks DoesCurveExist before it looks inside each keyed group. For the measurement groups that question is narrower than it sounds: as the comment above those lines says, it is only answered yes when a Medium curve with points is found. The loops behind the check already skip curves without points one by one, so the group check adds nothing useful there and only hides valid Soft or Loud curves.

Take a session whose only insertion gain curve is a Soft one with ten points. Today the group check is false, the loop never runs and the result has no insertion gain curve at all. With the group check gone, the loop reaches the Soft curve, sees ten points and adds a clone. If a Medium curve with points sits beside it, both come back today and both still come back.

I could relax DoesCurveExist instead, but the bridge class also calls it directly, for aided gain among others, and those decisions probably depend on the Medium requirement. Gathering curves is a different question from whether a measurement type counts as done, so I leave that method alone and let GetAllCurves test each curve itself. The two single curves keep their present checks. The four groups share one loop in the order insertion gain, aided gain, aided response, target, so the order of the result holds. The header comment ties the two methods together and has to be reworded.

A null group is skipped, and so is a null curve. A curve whose CurvePoints is null is now skipped too, whereas the present count test would throw on it once its group is let through. The bridge calls GetAllCurves for both the left and right side, so it can now receive more curves than before; whether anything there assumes a Medium curve among them still has to be checked. A test should pin a Soft-only group, a group whose Medium curve is empty beside a filled Loud one, the order across groups, and that the returned curves are clones.

@@ -3,8 +3,9 @@
  * curve, a predicted unaided gain curve, and four sets of curves keyed by input level for
  * insertion gain, aided gain, aided response and target. Every getter and setter goes through
  * Clone, so callers never hold the stored instance and later edits on either side do not leak
- * across. DoesCurveExist decides what counts as present, and GetAllCurves relies on it to gather
- * every non-empty curve. The two ClearCurves overloads empty whole groups or one input level.
+ * across. DoesCurveExist decides whether a curve type counts as present, which for the measurement
+ * groups takes a Medium curve, while GetAllCurves gathers the non-empty curves of every level. The
+ * two ClearCurves overloads empty whole groups or one input level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,13 +97,17 @@
 
         if (DoesCurveExist(AutoRemCurveType.TubeCalibration)) { curves.Add(TubeCalibrationCurve.Clone() as DomainCurve); }
         if (DoesCurveExist(AutoRemCurveType.UnaidedGain)) { curves.Add(UnaidedGainCurve.Clone() as DomainCurve); }
-        // A keyed group is only added when DoesCurveExist finds a Medium curve in it. For example,
-        // a Soft insertion gain curve with points is left out if no Medium insertion gain curve
-        // has points.
-        if (DoesCurveExist(AutoRemCurveType.InsertionGain)) { foreach (var curve in _InsertionGainCurves) if (curve.Value?.CurvePoints.Count > 0) curves.Add(curve.Value.Clone() as DomainCurve); }
-        if (DoesCurveExist(AutoRemCurveType.AidedGain)) { foreach (var curve in _AidedGainCurves) if (curve.Value?.CurvePoints.Count > 0) curves.Add(curve.Value.Clone() as DomainCurve); }
-        if (DoesCurveExist(AutoRemCurveType.AidedResponse)) { foreach (var curve in _AidedResponseCurves) if (curve.Value?.CurvePoints.Count > 0) curves.Add(curve.Value.Clone() as DomainCurve); }
-        if (DoesCurveExist(AutoRemCurveType.Target)) { foreach (var curve in _TargetCurves) if (curve.Value?.CurvePoints.Count > 0) curves.Add(curve.Value.Clone() as DomainCurve); }
+        // The keyed groups are not checked with DoesCurveExist, because it requires a Medium curve
+        // and would hide a group that only has Soft or Loud curves.
+        foreach (var group in new[] { _InsertionGainCurves, _AidedGainCurves, _AidedResponseCurves, _TargetCurves })
+        {
+            if (group == null) { continue; }
+
+            foreach (var curve in group.Values)
+            {
+                if (curve?.CurvePoints != null && curve.CurvePoints.Count > 0) { curves.Add(curve.Clone() as DomainCurve); }
+            }
+        }
 
         return curves;
     }
